A presence query for several users or a social group returns a list that can only be walked element by element. Callers who know whose presence they want, or only care about one state, have to write that search themselves each time. Let a presence list answer directly: the record for one user id, or null if there is none; the records for several ids in the order asked, passing over ids without a record; and the records currently in a given state, in list order. If a user appears twice, the first record counts. Walking the list must work as before.

PresenceRecordList wraps what the multi-user and social-group queries return, and its own members deal only with positions, the length and releasing the native handle. CreateIthElement turns an index into a PresenceRecord through GetAt, and SetupLength asks the native side how many there are. Nothing in the class knows that its elements are people with an id and a state, although those are the two things a caller has in hand when asking about presence.

The practical effect is that every caller has to write the search. The example code already walks the friends list and prints XboxUserId and UserState for each record, which is fine for a dump. A game that asks about the four members of a party wants to match answers back to the ids it sent, and today that means a loop or a LINQ predicate for each member, with its own decision about what a missing user means.

I want three questions answered by the list: one user, several users, and one state. For one user the answer is a record or null. Null suits this better than an exception, because a query that returns no record for somebody is an ordinary outcome, and the caller can test for it in one line. FindByUserId, FindByUserIds and GetByState say what they do and are specific enough that a clash with a member of the base class is unlikely, though that still has to be checked against WrappedCachedList.

For the id lookups I build a dictionary on first use. The plain alternative is to scan the list on each call, which is shorter and has no state to keep right. But the several-users question would then scan the whole list once per id, and matching a large friends list against a long set of ids is exactly the case it is for. One pass to fill the index and one lookup per id is the better shape, and the single-user question gets the same benefit for free.

State is different, and I do not index it. The UserState getter calls PresenceRecord_UserState on the native pointer at each access, so a grouping kept from an earlier call could disagree with what the record itself says. GetByState therefore walks the list and compares on every call. I put a short comment on the property, since the reason for treating the two lookups differently lives there and not in the list.

Keeping an index means knowing when it is stale. Two methods in the class mark the points that matter: SetupLength, where the length is taken from the current native list, and DisposeChild, where the handle is released. Both drop the index, so the next lookup fills it again. I assume the base class runs SetupLength whenever it is given another native list; that is probably so given its name and role, but it is worth confirming before relying on a list object that gets reused.

There is a trap in combining those two. If the base class fetches the length lazily, the walk that fills the index may itself trigger SetupLength, and SetupLength sets the field to null. Filling the field directly could then fail halfway through with a null reference. So the helper fills a local dictionary and stores it in the field only once the walk is finished, and a comment there says why, because the local would otherwise look like an unnecessary detour.

Take a list whose records are, in order, "1001" Online, "1002" Away and "1003" Online. At present the class offers no member that takes "1002"; the caller steps through the elements and compares until the second one matches. With the new members, FindByUserId("1002") returns that second record and FindByUserId("1009") returns null. FindByUserIds with "1003", "1009", "1001" returns two records, "1003" first and "1001" second, and GetByState(UserPresenceState.Online) returns "1001" then "1003".

Some odd inputs need a decision. If the native list holds the same user twice, the first record is kept, which is what a forward search with a first-match rule would give. A record whose id comes back as null is left out of the index, because a dictionary cannot hold a null key and one such record should not break lookups for everyone else; it is still reached by walking the list and by state. An id that is asked for twice yields its record twice, so the result follows the request. A null id passed in is a caller's mistake and surfaces as the dictionary's ArgumentNullException.

The records handed out are those the list's own enumeration yields, not copies, so nothing about their native ownership changes. The index does hold references to them until it is dropped. Clearing it in DisposeChild, inside the same check that guards the native release, means a disposed list does not keep wrappers alive through the index. The finalizer goes through DisposeChild as well, and setting a field to null there is harmless.

The several-users result is a List of its own, as is the state result. A caller may sort or trim it without touching the presence list. I considered returning null placeholders for ids without a record so that positions line up with the request, but then every loop over the result needs a null check. Someone who needs to know exactly who is missing can ask for ids one at a time. The only new import is System.Collections.Generic, and existing members keep their signatures.

Tests should pin the lookup of a present and an absent id, the request order and the skipping of unknown ids in the several-users case, and list order in the state case. A list with a repeated user should return the first record. It is also worth having a test that looks somebody up before anything else has touched the list, since that is when a lazy length fetch would collide with the index being filled, and one that walks the list after a lookup to show that the order is undisturbed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityPlugin;
 
 namespace ZenteVan
@@ -15,6 +16,9 @@
                 return Utils.MarshalCachedString(ref m_XboxUserId, () => PresenceRecordPlugin.PresenceRecord_XboxUserId(m_Self));
             }
         }
+        /// <summary>
+        /// Read from the native record on every access, so do not keep records grouped by it.
+        /// </summary>
         public UserPresenceState UserState
         {
             get
@@ -71,15 +75,80 @@
 
     /// <summary>
     /// Wraps a native list of presence records, as the multi-user and social-group queries return
-    /// it. Each element gets its own native pointer from GetAt.
+    /// it. Each element gets its own native pointer from GetAt. Records can be looked up by user
+    /// id or by state as well as walked in order.
     /// </summary>
     public class PresenceRecordList : UnityAOT.WrappedCachedList<PresenceRecord>
     {
         public PresenceRecordList() { }
 
+        /// <summary>
+        /// The record of the given user, or null if the list has none. The first one counts if
+        /// the user appears twice.
+        /// </summary>
+        public PresenceRecord FindByUserId(string xboxUserId)
+        {
+            PresenceRecord record;
+            RecordsByUserId().TryGetValue(xboxUserId, out record);
+            return record;
+        }
+
+        /// <summary>
+        /// The records of the given users, in the order of the ids. Ids without a record are
+        /// passed over.
+        /// </summary>
+        public List<PresenceRecord> FindByUserIds(IEnumerable<string> xboxUserIds)
+        {
+            var found = new List<PresenceRecord>();
+            foreach (string xboxUserId in xboxUserIds)
+            {
+                PresenceRecord record = FindByUserId(xboxUserId);
+                if (record != null)
+                {
+                    found.Add(record);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The records that are in the given state at the time of the call, in list order.
+        /// </summary>
+        public List<PresenceRecord> GetByState(UserPresenceState state)
+        {
+            var found = new List<PresenceRecord>();
+            foreach (PresenceRecord record in this)
+            {
+                if (record.UserState == state)
+                {
+                    found.Add(record);
+                }
+            }
+            return found;
+        }
+
         ~PresenceRecordList()
         {
             DisposeChild();
+        }
+
+        private Dictionary<string, PresenceRecord> RecordsByUserId()
+        {
+            if (null == m_RecordsByUserId)
+            {
+                // Filled aside first: walking the list may run SetupLength, which drops the index.
+                var records = new Dictionary<string, PresenceRecord>();
+                foreach (PresenceRecord record in this)
+                {
+                    string id = record.XboxUserId;
+                    if (id != null && !records.ContainsKey(id))
+                    {
+                        records.Add(id, record);
+                    }
+                }
+                m_RecordsByUserId = records;
+            }
+            return m_RecordsByUserId;
         }
 
         protected override PresenceRecord CreateIthElement(int i)
@@ -89,6 +158,7 @@
 
         protected override void SetupLength()
         {
+            m_RecordsByUserId = null;
             Length = PresenceRecordListPlugin.PresenceRecordList_Length(m_Self);
         }
 
@@ -98,7 +168,10 @@
             {
                 PresenceRecordListPlugin.PresenceRecordList_Dispose(m_Self);
                 m_Self = System.IntPtr.Zero;
+                m_RecordsByUserId = null;
             }
         }
+
+        private Dictionary<string, PresenceRecord> m_RecordsByUserId = null;
     }
 }
